The custom field converter only really works for string-like raw types. A raw value that is an object or array can be read but not written, converters registered for the raw type are ignored on writing, JSON null fails when the raw type is a value type, and a class with several FromRawValue overloads cannot be read. Any raw type should round-trip, and a class with no suitable FromRawValue should give a clear serialization error. JSON for existing string fields must not change.

The two directions of this converter do not treat the raw value the same way. ReadJson asks the serializer for a RawT, so anything the serializer understands is accepted. WriteJson passes the raw value to writer.WriteValue, which for an open generic RawT binds to the overload taking object. That overload handles only simple values such as strings, numbers and dates, and rejects the rest as an unsupported type. It also knows nothing of the serializer's converters, so one registered for RawT takes effect on reading and is skipped on writing.

Writing through serializer.Serialize(writer, raw) removes that asymmetry, and the null branch just above already uses the same call. Take a RawT of List<int> holding 1 and 2: today WriteValue throws, and with the serializer the output is [1,2], which ReadJson can already deserialize. I prefer this to branching on whether RawT is simple, because the serializer makes that distinction itself. A plain string such as "abc" is still written as "abc". The one visible shift is for a raw type that has a converter, for example an enum with a string converter: it is now written in the converter's form, which is the form the read side is set up for.

Null is the second gap. The header promises that JSON null becomes a null object, but the check on data comes after Deserialize. With RawT as int, a null token makes Deserialize throw a JsonSerializationException, since null cannot become an int, and the comparison is never reached. Looking at reader.TokenType first makes null return null for every RawT, while 5 still goes to FromRawValue as 5. I keep the later check on data, because a converter for a reference type may still produce null from some other token. A converter that turns a null token into a non-null raw value is no longer consulted, which matches the documented mapping.

The third gap is the lookup. GetMethod by name alone throws AmbiguousMatchException as soon as T offers FromRawValue for both string and int, although WriteJson already picks the right side through ICustomFieldType<RawT>. Passing typeof(RawT) as the parameter type settles it, and the default binder still accepts a wider parameter such as object. FlattenHierarchy has to stay so that factories inherited from a base class are found. An alternative is binding a typed delegate, but that demands a compatible return type, which I would have to check for every wrapped class, so I stay with Invoke.

Matching on the parameter makes an empty result more likely, for instance when the only factory takes an unrelated type. Today an empty result ends in a NullReferenceException on methodInfo.Invoke. A JsonSerializationException naming both types tells the author what to add. Exceptions thrown inside FromRawValue itself keep arriving wrapped by Invoke; I leave that alone.

LeaderName and ParcelInput both use this converter with string, and each probably has a FromRawValue taking a string, so they should behave as before. Tests should pin a string round trip with identical JSON, null and 5 for an int raw type, a list raw type in both directions, a class with string and int overloads, and the error for a class without a matching factory.

@@ -1,8 +1,10 @@
 /*
  * A Newtonsoft.Json converter for reference types that wrap a raw value through ICustomFieldType.
- * When writing, it emits RawValue directly. When reading, it first deserializes a RawT and then
- * calls T's public static FromRawValue, found by reflection, to get the matching instance. JSON
- * null maps to a null object in both directions.
+ * Both directions pass the raw value through the serializer, so RawT may be a string, a number, or
+ * an object or array, with or without a converter of its own. When reading, the deserialized RawT
+ * goes to T's public static FromRawValue that accepts a RawT, found by reflection, to get the
+ * matching instance. JSON null maps to a null object in both directions, also when RawT is a
+ * value type.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,15 +30,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
+            // JSON null is answered before deserializing, which would throw for a value type RawT.
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
+            {
+                return null;
+            }
             RawT data = serializer.Deserialize<RawT>(reader);
             if (data == null)
             {
                 return null;
             }
+            return FindFromRawValue().Invoke(null, new object[] { data });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Reflection.MethodInfo FindFromRawValue()
+        {
             // FlattenHierarchy lets the lookup find a static FromRawValue declared on a base class
-            // such as EnumImpl as well as one on T.
-            System.Reflection.MethodInfo methodInfo = typeof(T).GetMethod("FromRawValue", System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            return methodInfo.Invoke(null, new object[] { data });
+            // such as EnumImpl as well as one on T. Matching on RawT selects among overloads.
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            System.Reflection.MethodInfo methodInfo = typeof(T).GetMethod("FromRawValue", flags, null, new Type[] { typeof(RawT) }, null);
+            if (methodInfo == null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(string.Format("{0} has no public static FromRawValue that accepts {1}.", typeof(T), typeof(RawT)));
+            }
+            return methodInfo;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,10 +65,11 @@
                 serializer.Serialize(writer, null);
                 return;
             }
-            // The value must implement ICustomFieldType<RawT>. Its raw value is written as a plain
-            // JSON value, not as an object.
+            // The value must implement ICustomFieldType<RawT>. Its raw value is written in place of
+            // the wrapping object, through the serializer, so that it has the form ReadJson expects
+            // even when RawT is an object, an array or a type with its own converter.
             RawT raw = (value as ICustomFieldType<RawT>).RawValue;
-            writer.WriteValue(raw);
+            serializer.Serialize(writer, raw);
         }
     }
 }
